When the user context changes to another signed-in user, the permission reducer overwrites the state object it was given and hands that same object back. Whoever kept the previous state finds it already holding the new user's flags, so old and new permissions cannot be compared, by reference or by value. Signing out already yields a separate object, so the two paths disagree. A context change should produce a separate state and leave the earlier one's flags and role list property as they were. Every flag must keep its present rule, and unrelated messages must still return the state passed in.

Reduce is meant to take a state and a message and give back the next state. For a context that is present, it does something else: it assigns every flag on `input`, replaces `input.FeatureUserRoles`, and returns `input`. The comment above the assignments says so openly, telling the caller that it gets the same object back rather than a copy. The previous state therefore stops existing the moment the new one is computed.

The header comment shows that the other outcomes behave differently. A null context gives a fresh default instance, and any other message type returns the input untouched. So a new reference means a change when someone signs out, but the same reference can mean either no change at all or a complete change of user. Nobody holding two references can tell those last two cases apart, and that ambiguity is the real defect here.

Take a default state, with all flags false, and a context whose only role is "Depth Editor". Under the present lines, `HasDepthEditingRole` becomes true on the input, and the returned object is that input, so the before and after values both read true. With a separate instance, the earlier state still reads false and the returned one reads true. `HasReportableRequests` is false on both in either case, since depth editing alone does not count towards it.

A change of user shows it more sharply. Suppose the state was derived for someone holding only "Share Manager", and the next context holds only "Downloader". Today the one object goes from `HasManageWebShareRole` true and `HasDownloaderRole` false to the reverse, and the earlier answer is lost. Afterwards the old object still says true and false, the new one says false and true, and a consumer can see exactly which permission went away and which one arrived.

There is a second gain. The role checks run one after another, each writing straight into the live state. If one of them threw halfway, the input would be left with some flags from the new user and some from the old. Filling a local instance means a failure leaves the earlier state whole, because nothing reaches the caller until the return. I have no reason to think these checks do throw, but a permission set is a poor place for a half-finished mixture.

The smallest way to get there is to create a `FeaturePermissionSetState` named `next` just before the assignments, write to it and return it. I considered copying the input and then overwriting the copy, but every property is assigned from the context anyway, so the copy would carry nothing forward. Passing the context to a constructor would allow properties without setters, but it would make this type spell out the context's type and declare a parameterless constructor as well, which is more surface than the problem needs.

`HasReportableRequests` needs care, because it is computed from three flags assigned earlier in the same run. It must read `HasCoreMaskingRole`, `HasBoxMaskingRole` and `HasMaskingQAQCRole` from `next`. If any of them were still read from `input`, the result would mix in the previous user's rights: someone who follows a "Box Mask Editor" with no roles of their own would be shown as having reportable requests. The administrator term stays in that expression, and the order of the assignments stays as it is.

`FeatureUserRoles` is handed over just as it is today, by assigning what `context.FeatureUserRoles()` returns. The earlier state keeps its own reference to the earlier list, which is what a comparison needs. I do not copy the list: if the context reuses and alters a single list, two states could still share its contents, and whether it does would have to be checked there. I would rather have the property comment say plainly that the list is not copied than promise a frozen one.

On the caller's side, `AppState` assigns the result of Reduce back to its `FeaturePermissionSet` property, so it picks up the new instance without any change. What does differ is code that stores the permission object once and expects it to refresh in place; it would now keep the old flags. Such code would already go stale at sign-out, so it is probably rare, but it is worth a search. Each context change also gives a new reference even when all values come out equal, which costs one small allocation.

The comments on the setters, on the role list and at the top of the type need to describe the new behaviour, since the present wording talks of flags changing and of a list being replaced. A test should keep the first state, reduce a context change, and assert that the two references differ, that the first still has its old flags and list reference, and that the second has the expected ones. It should also pin the "Depth Editor" and "Box Mask Editor" results for `HasReportableRequests`, and check that an unrelated message still returns the very same instance.

@@ -2,8 +2,8 @@
  * Derives the user's feature flags from the authentication context whenever a
  * UserContextChangedMessage reaches the reducer. Each flag comes from one named role check. Four
  * editing flags are also granted to holders of the "Administrators" or "ProjectAdministrator"
- * role. A null context resets everything to a fresh default instance, and any other message type
- * returns the input untouched.
+ * role. The flags are set on a new instance, so the state passed in keeps the values it had. A null
+ * context gives a fresh default instance, and any other message type returns the input itself.
  */
 using Mitatix.App.Common.Redux;
 using IXTADOR.Shared.Services.Authentication;
@@ -14,7 +14,9 @@
     public class FeaturePermissionSetState
     {
         /// <summary>
-        /// The setters are private, so within this type these flags change only in Reduce.
+        /// The setters are private and are used only by Reduce, while it fills an instance that it
+        /// has just created. Once Reduce has returned an instance, the flags on it stay as they
+        /// are, so an earlier state can be compared with a later one.
         /// </summary>
         public bool IsTCUser { get; private set; }
         public bool IsSuperuser { get; private set; }
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Starts empty, so a state that has never seen a context holds an empty list rather than
-        /// null. The whole list is replaced by the context's FeatureUserRoles on each context
-        /// change.
+        /// null. Each context change yields a new state that refers to the context's
+        /// FeatureUserRoles, while the earlier state keeps the list it had. The list is not
+        /// copied.
         /// </summary>
         public List<string> FeatureUserRoles { get; private set; } = new List<string>();
 
@@ -60,35 +63,38 @@
                 // "SuperUser" role feeds IsSuperuser alone and grants none of the derived flags.
                 bool isSuperuserOrProjectAdmin = context.UserHasRole("Administrators") || context.UserHasRole("ProjectAdministrator");
 
-                // The flags are written onto the input instance, which is then returned, so the
-                // caller gets the same object back rather than a copy.
-                input.IsTCUser = context.IsTCUser();
-                input.IsSuperuser = context.UserHasRole("SuperUser");
-                input.IsServiceProvider = context.UserHasRole("ServiceProvider");
-                input.IsProjectOwner = context.UserHasRole("ProjectOwner");
-                input.HasCoreMaskingRole = context.UserHasRole("Core Mask Editor") || isSuperuserOrProjectAdmin;
-                input.HasBoxMaskingRole = context.UserHasRole("Box Mask Editor") || isSuperuserOrProjectAdmin;
-                input.HasDepthEditingRole = context.UserHasRole("Depth Editor") || isSuperuserOrProjectAdmin;
-                input.HasMaskingQAQCRole = context.UserHasRole("Editing QAQC Controller") || isSuperuserOrProjectAdmin;
+                // The flags are written onto a new instance and never onto the input, so a caller
+                // that still holds the previous state sees the previous user's flags there.
+                // Nothing is carried over from the input: every property is set from the context.
+                var next = new FeaturePermissionSetState();
+
+                next.IsTCUser = context.IsTCUser();
+                next.IsSuperuser = context.UserHasRole("SuperUser");
+                next.IsServiceProvider = context.UserHasRole("ServiceProvider");
+                next.IsProjectOwner = context.UserHasRole("ProjectOwner");
+                next.HasCoreMaskingRole = context.UserHasRole("Core Mask Editor") || isSuperuserOrProjectAdmin;
+                next.HasBoxMaskingRole = context.UserHasRole("Box Mask Editor") || isSuperuserOrProjectAdmin;
+                next.HasDepthEditingRole = context.UserHasRole("Depth Editor") || isSuperuserOrProjectAdmin;
+                next.HasMaskingQAQCRole = context.UserHasRole("Editing QAQC Controller") || isSuperuserOrProjectAdmin;
                 // From here on, each flag depends on its single role only, with no administrator
                 // override.
-                input.HasSpectralGeologyRole = context.UserHasRole("Class Editor");
-                input.HasCoreLoggingRole = context.UserHasRole("Line Annotator");
-                input.HasIntervalReportCreatorRole = context.UserHasRole("Interval Report Manager");
-                input.HasWorkspaceRole = context.UserHasRole("Workspace Editor");
-                input.HasManageWebShareRole = context.UserHasRole("Share Manager");
-                input.HasMineralColourEditorRole = context.UserHasRole("Mineral Colour Editor");
-                input.HasICDataImporterRole = context.UserHasRole("MitaTix Data Importer");
-                input.HasProcessAllocatorRole = context.UserHasRole("Processing Allocator");
-                input.HasMineralManagerRole = context.UserHasRole("Mineral Manager");
-                input.HasDownloaderRole = context.UserHasRole("Downloader");
+                next.HasSpectralGeologyRole = context.UserHasRole("Class Editor");
+                next.HasCoreLoggingRole = context.UserHasRole("Line Annotator");
+                next.HasIntervalReportCreatorRole = context.UserHasRole("Interval Report Manager");
+                next.HasWorkspaceRole = context.UserHasRole("Workspace Editor");
+                next.HasManageWebShareRole = context.UserHasRole("Share Manager");
+                next.HasMineralColourEditorRole = context.UserHasRole("Mineral Colour Editor");
+                next.HasICDataImporterRole = context.UserHasRole("MitaTix Data Importer");
+                next.HasProcessAllocatorRole = context.UserHasRole("Processing Allocator");
+                next.HasMineralManagerRole = context.UserHasRole("Mineral Manager");
+                next.HasDownloaderRole = context.UserHasRole("Downloader");
                 // Depth editing is not part of this check. A user holding only "Depth Editor" gets
                 // HasDepthEditingRole true but HasReportableRequests false. A user holding only
                 // "Box Mask Editor" gets both true.
-                input.HasReportableRequests = input.HasCoreMaskingRole || input.HasBoxMaskingRole || input.HasMaskingQAQCRole || isSuperuserOrProjectAdmin;
-                input.FeatureUserRoles = context.FeatureUserRoles();
+                next.HasReportableRequests = next.HasCoreMaskingRole || next.HasBoxMaskingRole || next.HasMaskingQAQCRole || isSuperuserOrProjectAdmin;
+                next.FeatureUserRoles = context.FeatureUserRoles();
 
-                return input;
+                return next;
             }
 
             return input;
